The simulated flight cannot move. The vessel is placed once when the flight starts, at latitude 0, longitude 0, and it stays there every frame. So nothing can show how the worm behaves toward a rover that drives away from it or across its path. Only a parked vessel can be tested, in the example program and in the tests alike.

I want a way to set the vessel moving over the ground at a chosen speed, north/south and east/west, and to stop it again. It should keep its altitude. Its current latitude and longitude should be readable so checks can rely on them. Every new flight should start at rest.

Today `Start` builds the body and places the vessel at `Body.GetWorldSurfacePosition(0, 0, altitude)`. It puts the flight camera 30 metres higher at the same spot. After that nothing touches either transform again. `Step` only does four things: it presses the keys, sends `Update` to every addon object, clears the keys and advances `Time.time` by `Time.deltaTime`. Every frame the worm therefore chases the same fixed point. The tests aim the worm at `Flight.Vessel.transform.position` and measure heights above `Flight.Body`. None of them can cover a target that moves, because the harness has no notion of the vessel travelling.

The new behaviour belongs in the harness itself. It plays the game's part, and in the game it is the game that moves the vessel. I'll keep the vessel's position as a latitude and longitude, exposed as `Latitude` and `Longitude` with private setters. The altitude it was started at goes in a private field. Each frame I recompute the world position from those values through `Body.GetWorldSurfacePosition`, the same call `Start` already makes. Keeping angles instead of adding a velocity vector to `transform.position` matters. A straight-line step would leave the surface as the vessel goes, while recomputing from latitude, longitude and a fixed altitude keeps it on the ground at the height it was given.

The speeds are set by a public `Drive(north, east)` in metres per second. A negative north means south, and a negative east means west. `Drive(0, 0)` stops the vessel. Users must call it by name, so the name matters. It only stores the two speeds, and the movement happens in `Step`. That way a caller can change course between frames the same way it presses keys between frames. `Start` resets both speeds to zero and the angles to 0, 0, so a flight never inherits motion from the previous one. The comment on `Start` should say the vessel begins at rest.

To turn metres into degrees I use `(Body.Radius + vesselAltitude) * Math.PI / 180` for one degree of latitude. For longitude I scale that by the cosine of the current latitude. Take an example on Duna at altitude 0, where the radius is 320000. One degree of latitude is about 5585.05 m. With `Drive(10, 0)` and the frame time of 0.02 s, the vessel covers 0.2 m per frame, which is about 3.58e-5 degrees. After 50 frames it stands at roughly 0.00179 degrees north, ten metres from where it began. Under the present code the same 50 frames leave it exactly where `Start` put it. That is probably the world origin, since the body sits at `-radius - altitude` on x precisely so the vessel lands there.

Two edge cases need care near the poles. First, the cosine approaches zero there, so eastward travel would turn into enormous longitude jumps. I only apply the east step while a degree of longitude is still longer than a millimetre. Second, driving north past 90 degrees should not leave the latitude at 91. I reflect it: 91 becomes 89 and -91 becomes -89. I also add 180 degrees of longitude and flip the sign of the north speed, so the vessel comes down the far side heading away from the pole. That flip changes what `Drive` set, and the comment says so. Longitude is then wrapped into the range from -180 up to but not including 180, so long drives do not grow it without bound.

The movement runs in `Step` after the keys are cleared and before `Time.time` advances. The position at the end of a frame then matches the time at the end of that frame, and the next frame's `Update` calls see where the vessel has got to. The time step is `Time.deltaTime`, which `Start` sets to `FrameTime`. I skip the whole move when both speeds are zero. A parked flight then never reassigns the transforms, and every existing test and the example program see exactly the positions they see today. I also skip it when `Vessel == null`, matching the check `Status` already makes, because there is nothing to carry once the vessel is gone.

The camera has to come along. It was placed 30 metres above the vessel, and if it stayed behind, anything the addon does relative to `FlightCamera.fetch.mainCamera` would drift from the vessel as it drives. I move it to the same latitude and longitude at `vesselAltitude + 30`, keeping the offset `Start` establishes.

One comment becomes half wrong: the one saying the world's origin is at the vessel. That is still true where the flight starts, but a driving vessel leaves the origin behind. The game does the same until it shifts its floating origin. I'm not simulating that shift, because the worm probably works in world coordinates taken from the vessel each frame, and a shift would only add noise here. I'll reword the comment to say the origin is where the vessel starts. The comment on `Step` should also mention that a driving vessel moves on during the frame.

Callers are unaffected. `Start` keeps its signature, and its defaults stay the same. `End`, `Status`, `Worm` and `Dust` do not change, and `Status` text stays as it is, so the example program's output for a parked flight is identical.

A test should pin down several things. A flight started on Duna with `Drive(10, 0)` and 50 steps should end with `Latitude` near 0.00179 and `Longitude` at 0. The vessel should stay at its starting height above `Flight.Body`. A new `Start` should bring `Latitude` back to 0 and leave the vessel still. Driving north across the pole should land the latitude just under 90, with the longitude swung by 180 degrees. Beyond that, the worm should be checked against a vessel that moves away from it.

@@ -13,12 +13,18 @@
 
     private static readonly Dictionary<string, double> radii = new Dictionary<string, double> { ["Duna"] = 320000, ["Kerbin"] = 600000 };
     private static readonly List<GameObject> addons = new List<GameObject>();
+    private static double vesselAltitude;
+    private static double northSpeed;
+    private static double eastSpeed;
 
     public static CelestialBody Body { get; private set; }
     public static Vessel Vessel { get; private set; }
+    // Where the vessel is on the body, in degrees; it changes only while the vessel drives.
+    public static double Latitude { get; private set; }
+    public static double Longitude { get; private set; }
 
     // A flight at latitude 0, longitude 0, altitude metres above the ground, with its addons
-    // started. An earlier flight is ended first, and what it left cleared.
+    // started and the vessel at rest. An earlier flight is ended first, and what it left cleared.
     public static void Start(string bodyName = "Duna", double altitude = 0)
     {
         End();
@@ -32,7 +38,12 @@
         Time.deltaTime = TimeWarp.deltaTime = FrameTime;
 
         double radius = radii[bodyName];
-        // The world's origin is at the vessel, as the game keeps it.
+        Latitude = 0;
+        Longitude = 0;
+        vesselAltitude = altitude;
+        northSpeed = eastSpeed = 0;
+        // The world's origin is at the vessel where the flight starts, as the game keeps it; a
+        // vessel that drives away leaves it behind, as the game does until it shifts the origin.
         Body = new CelestialBody { bodyName = bodyName, Radius = radius, position = new Vector3d(-radius - altitude, 0, 0) };
         Vessel = new GameObject("Vessel").AddComponent<Vessel>();
         Vessel.mainBody = Body;
@@ -56,7 +67,7 @@
         }
     }
 
-    // One frame, in which the given keys are pressed.
+    // One frame, in which the given keys are pressed and a driving vessel moves on.
     public static void Step(params KeyCode[] keys)
     {
         Input.keysDown.UnionWith(keys);
@@ -65,7 +76,43 @@
             addon.SendMessage("Update");
         }
         Input.keysDown.Clear();
+        Move(Time.deltaTime);
         Time.time += Time.deltaTime;
+    }
+
+    // From the next frame on, the vessel moves over the ground at the given speeds, in metres per
+    // second northward and eastward (negative for south and west), keeping its altitude.
+    // Drive(0, 0) stops it.
+    public static void Drive(double north, double east)
+    {
+        northSpeed = north;
+        eastSpeed = east;
+    }
+
+    // Carries the vessel, and the camera above it, over the ground by one frame's travel.
+    private static void Move(double seconds)
+    {
+        if (Vessel == null || (northSpeed == 0 && eastSpeed == 0))
+        {
+            return;
+        }
+        double metresPerDegree = (Body.Radius + vesselAltitude) * Math.PI / 180;
+        Latitude += northSpeed * seconds / metresPerDegree;
+        if (Math.Abs(Latitude) > 90)
+        {
+            // Over a pole the vessel comes down the far side, now heading away from the pole.
+            Latitude = Math.Sign(Latitude) * 180 - Latitude;
+            Longitude += 180;
+            northSpeed = -northSpeed;
+        }
+        double metresPerDegreeEast = metresPerDegree * Math.Cos(Latitude * Math.PI / 180);
+        if (metresPerDegreeEast > 1e-3)
+        {
+            Longitude += eastSpeed * seconds / metresPerDegreeEast;
+        }
+        Longitude = ((Longitude + 180) % 360 + 360) % 360 - 180;
+        Vessel.transform.position = Body.GetWorldSurfacePosition(Latitude, Longitude, vesselAltitude);
+        FlightCamera.fetch.mainCamera.transform.position = Body.GetWorldSurfacePosition(Latitude, Longitude, vesselAltitude + 30);
     }
 
     // Leaves the Flight scene: the addons' objects are destroyed.
